The Six Tails transformation on the Sage boss snaps in a single frame. The body jumps to its larger size, the animator's SixTails value flips from 0 to 1, and the Sage and Six Tails renderers swap all at once. Reverting snaps back the same way. In a boss fight this reads as a glitch rather than a transformation.

The change should play out over a short, visible stretch in both directions. It should open with a brief burst of energy around the body so the moment registers at once. A quick on-then-off toggle should not flicker the model.

Today `Refresh` works out the wanted state each frame. When that state differs from `shown`, it calls `Show`, and `Show` does everything in one go. It activates the four Six Tails renderers and deactivates the three Sage ones through the `ChildLocator`. It sets `model.localScale` to `modelScale * 1.3f`, or back to `modelScale`, and calls `TailPhysics.SetEnabled`. Separately, `Update` pushes `shown ? 1f : 0f` into the animator's "SixTails" float every frame. The whole transformation therefore lands on one frame: size, blend value and visible meshes all step together. Only the aura softens anything, and only when it goes away, because its particles stop emitting and the object lingers for a second.

I want a morph that follows `shown` over time rather than copying it. I will add a progress value `morph`, where 0 is the Sage look and 1 the Six Tails look. Each frame it moves toward `shown ? 1f : 0f` at `Time.deltaTime / morphTime`, with `morphTime` at 0.6 seconds. The scale and the animator float both read a smoothstepped version of it, so growth eases in and out instead of moving linearly.

The renderers cannot blend the same way, because they are whole objects that are either active or not. I will swap them when `morph` crosses 0.5. A separate `swapped` flag records which set is live, so the swap runs once per crossing. Tail physics goes with the swap rather than with `shown`, because the tails should only simulate once the Six Tails meshes are the ones on screen.

A useful side effect follows from the midpoint rule. If a peer calls `ShowNow(true)` and then `ShowNow(false)` a tenth of a second later, `morph` climbs to about 0.17 and turns back without reaching 0.5. The renderers are never touched. The old code would have swapped them twice within a tenth of a second.

A swap at the midpoint still changes meshes abruptly. To cover that and make the start read at once, I will add a burst: a sphere shell that expands and fades over 0.5 seconds around the body's core. `Start` already builds the charge marks with `BossVfx.Shell` and `BossVfx.MeshObject` on `BossVfx.sphereMesh`, and `Marks` drives their glow through the material's "_Intensity" float. I will build the burst the same way, with its own material instance. That keeps it inside the file's existing VFX vocabulary and adds no new dependency. The burst object is created inactive, turned on by `Show`, and turned off again when its age passes `burstTime`.

I considered leaving the scale write inside `Show` and using a coroutine to tween it. A per-frame step fits better, because the file already animates the marks with `Mathf.MoveTowards` in `Update`. A frame step also reverses naturally when the wanted state flips mid-morph, whereas a coroutine would need cancelling. I also considered driving the swap from the animator blend, but the animator may be absent, and the look should still morph without one.

One detail matters for the scale. Writing `model.localScale` every frame would override any other scale change made to the model while idle. The current code writes it only on a state change. To keep that, I will only step `morph` and rewrite the scale while `morph` differs from its target. Once it settles at 0 or 1, the scale is left alone. The animator float is different: the old `Update` set it every frame, and I will keep doing that, now with the eased value. At rest it is exactly 0 or 1, as before.

Here is a worked example at 60 frames per second with a step of 1/60 s. `ShowNow(true)` at Time.time 10 used to give a scale factor of 1.3, an animator value of 1 and the Six Tails meshes on the very next frame. Under the new lines, `morph` advances by 1/36 per frame. It reaches 0.5 after 0.3 seconds. There the smoothstep is 0.5, so the scale factor is 1.15, the animator value is 0.5, and the renderers swap on that frame. Full size, a factor of 1.3, arrives at 0.6 seconds. The burst spans scale 2 to 6 and fades from intensity 1 to 0 over the first 0.5 seconds. Reverting mirrors this: the meshes swap back at 0.3 seconds and the body is back at `modelScale` at 0.6.

Some things stay exactly as they are. `Shown` still returns `shown`, the wanted state, so a caller that checks `SageBossLook.Shown(gameObject)` right after `ShowNow(gameObject, true)` still gets true, even though the morph has barely begun. The charge marks still key off `shown`, so they start fading the moment the transformation is asked for. The aura is still instantiated on the Chest child, or the body transform, when the look turns on, and still stops emitting and dies after a second when it turns off. The `headStart` override windows in `Refresh` are untouched, and at 1.5 seconds they comfortably outlast a 0.6-second morph.

The 1.3 factor becomes a named constant, `sixScale`, because the morph and its comment now both refer to it. The comment that said Six Tails draws at 1.3 times the base scale moves with the logic. The header comment and the class summary also claim that `Show` swaps renderers, scale and tail physics at once. That stops being true, so both have to be rewritten. The note in `Start` that `Show` scales from `modelScale` becomes a note that the morph does.

For edge cases: if no model is found, `Start` returns before building marks or the burst, and `Morph` returns on `!model`, so nothing changes, matching today's rule that the look is never changed without a model. `Show` can run again while a burst is still playing. It then simply restarts the burst at age 0, which is fine visually. If the body dies mid-morph, the morph keeps running to its target. That is harmless, because the state still comes from `Refresh`. The burst sits at `body.corePosition`, or at the transform's position if the body is gone.

Cleanup has to grow too. `OnDestroy` already destroys the aura, the marks and their materials. The burst's game object has no parent, so it would outlive the boss, and its material is a separate instance. Both need destroying there.

A test should pin down a few things. After `ShowNow(true)`, the model scale and animator value rise monotonically to 1.3 times base and 1 over about 0.6 seconds. The Six Tails renderers become active only once `morph` is at least 0.5. A reversal before the midpoint never activates them. `Shown` flips immediately. After the morph settles, an external change to `localScale` is not overwritten. And destroying the component leaves no burst object behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps the boss's appearance in line with its Six Tails state and floats one glowing mark per
  * remaining charge above its head. Each frame, Update calls Refresh, which combines the flag from
- * SageBoss.IsSixTails with the timed overrides set by ShowNow. Show then swaps renderers, scale,
- * tail physics and aura, but only when the wanted state changes. ShowNow lets a peer force the
+ * SageBoss.IsSixTails with the timed overrides set by ShowNow. When the wanted state changes, Show
+ * starts the aura and a short energy burst, and Morph then carries the body across over morphTime
+ * seconds: scale and the animator's SixTails float ease along, and the renderers and tail physics
+ * swap when the morph passes its midpoint. ShowNow lets a peer force the
  * look on or off for headStart seconds, whatever the flag says; after that the flag alone decides.
  * Start caches the model, animator, base scale and head and creates the marks; if no model is
  * found, the look is never changed.
@@ -12,13 +14,25 @@
 using UnityEngine;
 
 namespace NarutoSageMod.Survivors.NarutoSage.Boss {
-    // Toggles the Six Tails look on the Sage body: which renderers show, the body scale,
-    // the aura, and the animator's SixTails float.
+    // Morphs the Sage body into and out of the Six Tails look: which renderers show, the body
+    // scale, the aura, a burst shell, and the animator's SixTails float.
     public class SageBossLook : MonoBehaviour {
         /// <summary>
         /// Length in seconds of a ShowNow override.
         /// </summary>
         const float headStart = 1.5f;
+        /// <summary>
+        /// Seconds the morph between the two looks takes in either direction.
+        /// </summary>
+        const float morphTime = 0.6f;
+        /// <summary>
+        /// Scale of the Six Tails look relative to the base scale.
+        /// </summary>
+        const float sixScale = 1.3f;
+        /// <summary>
+        /// Seconds the burst shell takes to expand and fade out.
+        /// </summary>
+        const float burstTime = 0.5f;
         static readonly string[] sixRenderers = { "SixTailsBody", "SixTailsEyes", "SixTailsSkull", "SixTailsStripes" };
         static readonly string[] sageRenderers = { "NarutoSageBody", "NarutoSageMantle", "NarutoSageEyes" };
         CharacterBody body;
@@ -37,6 +51,14 @@
         readonly Transform[] marks = new Transform[SageBossValues.maxCharges];
         readonly Material[] markMaterials = new Material[SageBossValues.maxCharges];
         readonly float[] lit = new float[SageBossValues.maxCharges];
+        // Morph progress: 0 is the Sage look, 1 the Six Tails look. It moves toward shown.
+        float morph;
+        // Which renderer set is active; flips when morph crosses 0.5.
+        bool swapped;
+        Transform burst;
+        Material burstMaterial;
+        // Seconds since the burst started; -1 while no burst plays.
+        float burstAge = -1f;
 
         public static bool Shown(GameObject bodyObject) {
             SageBossLook look = bodyObject ? bodyObject.GetComponent<SageBossLook>() : null;
@@ -66,7 +88,7 @@
                 return;
             }
             animator = model.GetComponent<Animator>();
-            // Base scale captured once; Show scales from it, so toggling repeatedly does not
+            // Base scale captured once; Morph scales from it, so toggling repeatedly does not
             // compound the factor.
             modelScale = model.localScale;
             ChildLocator children = model.GetComponent<ChildLocator>();
@@ -81,13 +103,18 @@
                     marks[i] = mark.transform;
                 }
             }
+            burstMaterial = BossVfx.Shell(BossVfx.orange * 1.2f, new Color(1f, 0.75f, 0.2f) * 1.3f, 0.9f, 1f, true);
+            if (burstMaterial) {
+                // Like the marks, the burst object exists only when its material does.
+                GameObject shell = BossVfx.MeshObject("MorphBurst", null, BossVfx.sphereMesh, burstMaterial);
+                shell.SetActive(false);
+                burst = shell.transform;
+            }
         }
 
         void Update() {
             Refresh();
-            if (animator) {
-                animator.SetFloat("SixTails", shown ? 1f : 0f);
-            }
+            Morph();
             Marks();
         }
 
@@ -137,17 +164,12 @@
         void Show(bool on) {
             shown = on;
             ChildLocator children = model.GetComponent<ChildLocator>();
-            if (children) {
-                foreach (string name in sixRenderers) {
-                    SetActive(children, name, on);
-                }
-                foreach (string name in sageRenderers) {
-                    SetActive(children, name, !on);
-                }
-            }
-            // Six Tails draws at 1.3 times the base scale.
-            model.localScale = on ? modelScale * 1.3f : modelScale;
-            TailPhysics.SetEnabled(model, on);
+            // Scale, renderers and tail physics follow over morphTime in Morph; the burst and
+            // the aura start at once so the change reads on the first frame.
+            if (burst) {
+                burstAge = 0f;
+                burst.gameObject.SetActive(true);
+            }
             if (on && !aura && SixTailsContent.auraPrefab) {
                 Transform chest = children ? children.FindChild("Chest") : null;
                 // The aura attaches to the Chest child if one is found, otherwise to the body's
@@ -164,6 +186,60 @@
             }
         }
 
+        // Steps the morph toward the wanted look. Scale is only written while the morph moves,
+        // so once it settles the model's scale is left alone.
+        void Morph() {
+            if (!model) {
+                return;
+            }
+            float target = shown ? 1f : 0f;
+            if (morph != target) {
+                morph = Mathf.MoveTowards(morph, target, Time.deltaTime / morphTime);
+                // Six Tails draws at sixScale times the base scale once the morph completes.
+                model.localScale = modelScale * Mathf.Lerp(1f, sixScale, Mathf.SmoothStep(0f, 1f, morph));
+            }
+            if (animator) {
+                animator.SetFloat("SixTails", Mathf.SmoothStep(0f, 1f, morph));
+            }
+            // A toggle that reverses before the midpoint never swaps the renderers.
+            bool six = morph >= 0.5f;
+            if (six != swapped) {
+                Swap(six);
+            }
+            Burst();
+        }
+
+        void Swap(bool six) {
+            swapped = six;
+            ChildLocator children = model.GetComponent<ChildLocator>();
+            if (children) {
+                foreach (string name in sixRenderers) {
+                    SetActive(children, name, six);
+                }
+                foreach (string name in sageRenderers) {
+                    SetActive(children, name, !six);
+                }
+            }
+            TailPhysics.SetEnabled(model, six);
+        }
+
+        // Expands the burst shell around the body's core and fades it out over burstTime.
+        void Burst() {
+            if (!burst || burstAge < 0f) {
+                return;
+            }
+            burstAge += Time.deltaTime;
+            float t = burstAge / burstTime;
+            if (t >= 1f) {
+                burst.gameObject.SetActive(false);
+                burstAge = -1f;
+                return;
+            }
+            burst.position = body ? body.corePosition : transform.position;
+            burst.localScale = Vector3.one * Mathf.Lerp(2f, 6f, t);
+            burstMaterial.SetFloat("_Intensity", 1f - t);
+        }
+
         static void SetActive(ChildLocator children, string name, bool active) {
             Transform t = children.FindChild(name);
             if (t) {
@@ -172,12 +248,18 @@
         }
 
         /// <summary>
-        /// Destroys the aura, the mark objects and the material instances created in Start.
+        /// Destroys the aura, the mark and burst objects and the material instances created in Start.
         /// </summary>
         void OnDestroy() {
             if (aura) {
                 Destroy(aura);
             }
+            if (burst) {
+                Destroy(burst.gameObject);
+            }
+            if (burstMaterial) {
+                Destroy(burstMaterial);
+            }
             for (int i = 0; i < marks.Length; i++) {
                 if (marks[i]) {
                     Destroy(marks[i].gameObject);
